The Gmail/IMAP migration tests check folder counts but little else. The first test's comment says a signed-in user goes straight to the migration window on the second run, yet nothing checks that no sign-in dialog appeared. The second run is only checked by counts, not by which messages are there. Nothing covers running Import Now twice with "ignore uploaded items" left off, which should copy every item again in the same order. The tests should record which windows came up during a migration and compare message subjects per folder, and cover that re-run case.

Today `MigrateFromToolbar` clicks the toolbar button and watches the open forms while the UI ticks. It fills in and submits an `IMAPLogin` dialog if one shows up, and drives any `MigrateToGmail` window it finds. It keeps a local `handled` list so no form is driven twice, then throws that list away and returns nothing. So no caller can tell whether a sign-in dialog appeared or whether a migration window opened at all.

That matters most in `ImportNow_UploadsCheckedFoldersAndLogsThem_SecondRunIgnoresUploaded`. Before the second call, the comment "Signed in already: the button goes straight to the migration window" makes a claim the test never checks. If the form forgot the session and asked again, the helper would fill in the dialog, sign in, and the test would still pass.

The second weakness is in the content checks. `Counts` only reports `folder.Count` per folder. After the second run, `Assert.Equal(counts, Counts(account))` would pass even if the run deleted and re-uploaded messages, or swapped them for others with the same count. Only the first message of INBOX is opened and checked by subject.

The feature I want is twofold. `MigrateFromToolbar` should hand back the forms it dealt with, and the file should gain a small helper that lists the subjects of one folder in the server's order. Changing the return type from void to `List<Form>` is compatible with every present call: a call used as a statement simply discards the value. The existing tests keep compiling and their checks stay as they are. The doc comment on the helper has to say it now returns the handled windows.

I considered adding an `expectSignIn` flag to `MigrateFromToolbar` that asserts inside the helper instead of returning anything. It would fit only the sign-in question, though, and could not say how many migration windows opened. Returning the list lets each test ask what it needs with `OfType<IMAPLogin>()` or `OfType<MigrateToGmail>()`. `System.Linq` is already imported, so no new using is needed.

For subjects, the helper opens its own connection through `Server`, as `Counts` does, and picks the folder. It opens the folder read-only and collects `GetMessage(i).Subject` for every index up to `Count`. INBOX is reached through `client.Inbox`, as the existing check does. Other folders are reached with `client.GetFolder` by their full name, such as "Projects/2024", which is the same name `Counts` keys its dictionary by. Fetching whole messages is heavier than fetching envelopes, but the stub folders hold only a few messages, and `GetMessage` is already used this way in the file.

In the first test the first run must show exactly one `IMAPLogin` and one `MigrateToGmail`. I then capture the INBOX and "Projects/2024" subject lists and keep the existing kickoff check on the first INBOX subject. The second run, with `ignoreUploaded` true, must show no `IMAPLogin` and a single `MigrateToGmail`. Its counts still equal the first ones, and both subject lists must come back unchanged, in the same order. So a run that skips everything is now told apart from one that re-uploads the same number of messages.

In `ImportNow_TranslatesOnTheFirstRun_AndRunsAgainAfterACancel`, all three Import Now runs happen in one migration window that the `importNow` callback restarts. The handled list should hold one `IMAPLogin` and one `MigrateToGmail`, which pins that the restarts reuse the window rather than opening new ones. The test already expects two messages in INBOX from the one-document database whose subject is "Hi". I add that the subjects are exactly "Hi" and "Hi", so the second upload is the same document and not something else. The existing `Inbox.Count` and translated-From checks stay.

The new case is Import Now twice with `ignoreUploaded` false. The existing translation test already shows the behaviour with the box unchecked: two full runs, with a cancelled one between, leave two copies of one document in INBOX. So a plain second run of the sample should probably append every item again.

The new test opens the sample the same way the first test does and migrates once, expecting one sign-in. It records the INBOX and "Projects/2024" subjects, then migrates again with the box explicitly cleared, expecting no sign-in. INBOX must then read the first list followed by itself, and likewise for "Projects/2024". `Sent` must hold 2 and `Trash` 0.

With the sample from the first test, INBOX after one run holds 4 messages beginning with "Project kickoff on Monday". After the second run it should hold 8, the same four subjects twice over, starting again with "Project kickoff on Monday" at index 4. "Projects/2024" should go from 2 to 4. By contrast, the first test's second run with the box checked leaves INBOX at the same 4 subjects.

I deliberately do not assert anything about the log CSVs in the new test. `LogWriterOpen` starts a file over, as `LogWriter_StartsTheFileOver_AndFindsLoggedIds` shows. Whether a run that re-uploads writes the log afresh or partly is something I would only be guessing at here, and the content checks on the server already cover the behaviour that matters.

Edge cases in the helpers: `Subjects` on an empty folder returns an empty list, because the loop runs zero times. A folder name that does not exist makes `GetFolder` throw, which in a test is a clear failure rather than a silent pass. The new test sets and restores `LOCALAPPDATA` in a try/finally exactly as its neighbours do. It signs in with a fresh account from `NewAccount`, so its counts cannot mix with the other tests' uploads. It closes the main form at the end as the others do.

What the tests now pin down: the sign-in dialog appears once per fresh account and never on a later click. One migration window serves all restarts of Import Now. A run that ignores uploaded items leaves the server's messages untouched, in order. A run that does not ignore them appends a full second copy in the original order.

@@ -48,10 +48,29 @@
         }
 
         /// <summary>
+        /// The subjects of one folder of the account, in the server's order.
+        /// </summary>
+        static List<string> Subjects(string account, string folder)
+        {
+            using (var client = Server(account))
+            {
+                IMailFolder opened = folder == "INBOX" ? client.Inbox : client.GetFolder(folder);
+                opened.Open(FolderAccess.ReadOnly);
+                var subjects = new List<string>();
+                for (int i = 0; i < opened.Count; i++)
+                {
+                    subjects.Add(opened.GetMessage(i).Subject);
+                }
+                return subjects;
+            }
+        }
+
+        /// <summary>
         /// Clicks the Gmail/IMAP toolbar button; the sign-in dialog, when it comes, is given the local
         /// server and Sign In; then MigrateToGmail's Import Now runs until its button reads Exit again.
+        /// Returns the windows it handled, so a test can tell whether the sign-in dialog came.
         /// </summary>
-        static void MigrateFromToolbar(global::IxroVio.IxroVio form, string account, bool ignoreUploaded, Action<MigrateToGmail> importNow = null)
+        static List<Form> MigrateFromToolbar(global::IxroVio.IxroVio form, string account, bool ignoreUploaded, Action<MigrateToGmail> importNow = null)
         {
             var handled = new List<Form>();
             Harness.WhileTicking(() => Harness.Call(form, "toolStripButton7_Click", null, EventArgs.Empty), () =>
@@ -87,6 +106,7 @@
                     }
                 }
             });
+            return handled;
         }
 
         [Fact]
@@ -100,13 +120,18 @@
             {
                 var form = Harness.NewMainForm();
                 Harness.OpenSample(form);
-                MigrateFromToolbar(form, account, false);
+                List<Form> firstRun = MigrateFromToolbar(form, account, false);
+                Assert.Single(firstRun.OfType<IMAPLogin>());
+                Assert.Single(firstRun.OfType<MigrateToGmail>());
 
                 Dictionary<string, int> counts = Counts(account);
                 Assert.Equal(4, counts["INBOX"]);
                 Assert.Equal(1, counts["Sent"]);
                 Assert.Equal(0, counts["Trash"]);
                 Assert.Equal(2, counts["Projects/2024"]);
+                List<string> inbox = Subjects(account, "INBOX");
+                List<string> projects = Subjects(account, "Projects/2024");
+                Assert.Equal("Project kickoff on Monday", inbox[0]);
                 using (var client = Server(account))
                 {
                     client.Inbox.Open(FolderAccess.ReadOnly);
@@ -122,8 +147,12 @@
                 Assert.Equal(2, LogWriter.ReadLogCsvFile(Path.Combine(local, "_nsfLogs", "imap", "Projects", "2024.csv")).Count);
 
                 // Signed in already: the button goes straight to the migration window.
-                MigrateFromToolbar(form, account, true);
+                List<Form> secondRun = MigrateFromToolbar(form, account, true);
+                Assert.Empty(secondRun.OfType<IMAPLogin>());
+                Assert.Single(secondRun.OfType<MigrateToGmail>());
                 Assert.Equal(counts, Counts(account));
+                Assert.Equal(inbox, Subjects(account, "INBOX"));
+                Assert.Equal(projects, Subjects(account, "Projects/2024"));
                 Assert.Equal(rows.Select(r => r.ItemsId), LogWriter.ReadLogCsvFile(inboxLog).Select(r => r.ItemsId));
                 form.Close();
             }
@@ -152,7 +181,7 @@
                 Harness.Get<SQLData>(form, "sqldata").SaveSTMPCNList(new List<NSSMTPCN> { new NSSMTPCN { cn_address = "CN=Ann Lee/O=Acme", smtp_address = "ann.lee@example.com" } });
                 int runs = 0;
                 // The second run is cancelled as it starts; the third runs in full.
-                MigrateFromToolbar(form, account, false, migrate =>
+                List<Form> handled = MigrateFromToolbar(form, account, false, migrate =>
                 {
                     Harness.Get<CheckBox>(migrate, "checkBoxCNAddress").Checked = true;
                     Button exit = Harness.Get<Button>(migrate, "buttonCancel");
@@ -170,12 +199,46 @@
                 form.Close();
 
                 Assert.Equal(3, runs);
+                // All three runs come from the one window, after a single sign-in.
+                Assert.Single(handled.OfType<IMAPLogin>());
+                Assert.Single(handled.OfType<MigrateToGmail>());
+                Assert.Equal(new[] { "Hi", "Hi" }, Subjects(account, "INBOX"));
                 using (var client = Server(account))
                 {
                     client.Inbox.Open(FolderAccess.ReadOnly);
                     Assert.Equal(2, client.Inbox.Count);
                     Assert.Equal("ann.lee@example.com", client.Inbox.GetMessage(0).From.Mailboxes.Single().Address);
                 }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LOCALAPPDATA", savedLocal);
+            }
+        }
+
+        [Fact]
+        public void ImportNow_WithoutIgnoreUploaded_UploadsEveryItemAgainInOrder()
+        {
+            string account = NewAccount();
+            string local = Harness.TempDir();
+            string savedLocal = Environment.GetEnvironmentVariable("LOCALAPPDATA");
+            Environment.SetEnvironmentVariable("LOCALAPPDATA", local);
+            try
+            {
+                var form = Harness.NewMainForm();
+                Harness.OpenSample(form);
+                Assert.Single(MigrateFromToolbar(form, account, false).OfType<IMAPLogin>());
+                List<string> inbox = Subjects(account, "INBOX");
+                List<string> projects = Subjects(account, "Projects/2024");
+
+                // The box left unchecked: the second run copies every item once more, in the same order.
+                Assert.Empty(MigrateFromToolbar(form, account, false).OfType<IMAPLogin>());
+                Assert.Equal(inbox.Concat(inbox), Subjects(account, "INBOX"));
+                Assert.Equal(projects.Concat(projects), Subjects(account, "Projects/2024"));
+                Dictionary<string, int> counts = Counts(account);
+                Assert.Equal(2, counts["Sent"]);
+                Assert.Equal(0, counts["Trash"]);
+                form.Close();
             }
             finally
             {
